A camera that is mounted sideways or upside down gives snapshots that are sideways or upside down. The presenter hands on exactly the bitmap it was given, so the user can only discard it. We want the user to be able to turn the snapshot clockwise in quarter turns, through a bindable SnapshotRotation setting that the view can read and change. It should apply at once to the snapshot held now and to every later one, and survive a discard. By default nothing is turned, and snapshots stay exactly as they are today.

Today the Snapshot property is a plain holder. Its protected setter passes the value straight to Set with m_snapshot as the field, and its getter returns that field. Whatever bitmap a subclass assigns is the bitmap the view gets. Nothing between the two knows how the camera is mounted, so a picture that arrives on its side stays on its side. The only remedy is to physically move the camera and take another.

The base class is the right home for the turn. VideoSnapshotPresenterCamera derives from it and overrides OnTakeSnapshot, and any other source would meet the same problem. Handling the turn inside a subclass would mean repeating it for each source, while the Snapshot setter is the one point every assigned bitmap goes through. Turning the image only in the view, with a layout transform, would look right on screen, but anything that reads Snapshot would still receive the sideways picture.

For the setting I use the Rotation enumeration from System.Windows.Media.Imaging, which the file already imports. It has exactly the four values that make sense here, Rotate0 to Rotate270, with numeric values 0 to 3, so the angle is the value times 90. A free angle in degrees would be worse: TransformedBitmap accepts only orthogonal transforms, so 45 would be an exception waiting to happen. RotateTransform lives in System.Windows.Media, so that namespace has to be imported as well.

The main design question is what to remember. If I turned m_snapshot in place, each change of the setting would stack on the previous result: going from Rotate90 to Rotate180 would turn an already turned picture by another 180 degrees and end at 270. So I keep the bitmap as it was assigned in a second field, m_takenSnapshot, and always derive the public one from it. Going back to Rotate0 then returns the very object that was assigned, not a copy that has been turned around four times.

Take a bitmap of 640 by 480 pixels. Under the present lines Snapshot returns that same object, 640 by 480, and there is no way to ask for anything else. Under the new lines with SnapshotRotation at its default Rotate0, Snapshot still returns the same object. With Rotate90 it returns a TransformedBitmap of 480 by 640, in which the pixel that was at the top left sits at the top right. Switching on to Rotate180 gives 640 by 480 again, upside down relative to the assigned bitmap.

Null needs care, because OnDiscardSnapshot assigns null to Snapshot, and a TransformedBitmap cannot be built over a null source. The derivation therefore returns the taken bitmap untouched when it is null, whatever the setting. Changing the setting while no snapshot is held is harmless for the same reason: null is compared with null in Set, which returns early. I leave the setting alone on discard, since a sideways camera is still sideways for the next attempt.

The equality check in the Snapshot setter moves to m_takenSnapshot. Comparing the incoming bitmap with the turned one would almost never match, so assigning the same source twice would build a new bitmap each time. SnapshotRotation has a similar guard, so a binding that writes back the current value does nothing. Because the shared update method is not itself called Snapshot, it must pass the property name to Set explicitly; otherwise CallerMemberName would supply the method's name and bindings on Snapshot would miss the change.

Freezing is the other subtle point. A frozen bitmap can be used from any thread, and a subclass that freezes its capture probably relies on that, so the turned bitmap should be frozen too. Freezing it unconditionally would be wrong, though, because freezing a TransformedBitmap also freezes its source, and that would alter an object the subclass may still be writing to. So I freeze the result only when the source is already frozen.

What still has to be checked is that the camera presenter reads the picture back through Snapshot when it keeps it; if it holds its own reference, the kept picture would not be turned. Tests with a small subclass should pin down that Rotate0 yields the assigned instance, that Rotate90 swaps the pixel width and height, that going from Rotate90 to Rotate180 does not accumulate, that a change of the setting announces Snapshot by name when a bitmap is held, and that after a discard Snapshot is null while the setting still applies to the next bitmap.

@@ -1,9 +1,11 @@
 // Written from its subclass in 054: takes a snapshot of a source and keeps it. The view binds the source picker
-// (VideoSourceBrowser), the live source (VideoSource), the snapshot and whether one can be taken now.
+// (VideoSourceBrowser), the live source (VideoSource), the snapshot, how far it is turned (SnapshotRotation) and
+// whether one can be taken now.
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Lantedor.Epsilon.ModuleVideo.Components.ImageExtractors
@@ -15,14 +17,37 @@
         private bool m_isTakeSnapshotSupported;
         private FrameworkElement m_videoSourceBrowser;
         private FrameworkElement m_videoSource;
+        private BitmapSource m_takenSnapshot;
+        private Rotation m_snapshotRotation = Rotation.Rotate0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>The snapshot taken; null until one is, and after it is discarded.</summary>
+        /// <summary>The snapshot taken, turned by SnapshotRotation; null until one is, and after it is discarded.
+        /// The subclass sets it as it comes from the source, not turned.</summary>
         public BitmapSource Snapshot
         {
             get { return m_snapshot; }
-            protected set { Set(ref m_snapshot, value); }
+            protected set
+            {
+                if (Equals(m_takenSnapshot, value))
+                    return;
+                m_takenSnapshot = value;
+                UpdateSnapshot();
+            }
+        }
+
+        /// <summary>How far the snapshot is turned clockwise. Applies to the snapshot held now and to those
+        /// taken later; discarding a snapshot does not reset it.</summary>
+        public Rotation SnapshotRotation
+        {
+            get { return m_snapshotRotation; }
+            set
+            {
+                if (m_snapshotRotation == value)
+                    return;
+                Set(ref m_snapshotRotation, value);
+                UpdateSnapshot();
+            }
         }
 
         /// <summary>True when a snapshot can be taken now (the source shows).</summary>
@@ -73,6 +98,25 @@
             Snapshot = null;
         }
 
+        // Always starts from the snapshot as taken, so that turns do not add up.
+        private void UpdateSnapshot()
+        {
+            Set(ref m_snapshot, Turn(m_takenSnapshot, m_snapshotRotation), nameof(Snapshot));
+        }
+
+        private static BitmapSource Turn(BitmapSource source, Rotation rotation)
+        {
+            if (source == null || rotation == Rotation.Rotate0)
+                return source;
+
+            // The values of Rotation count quarter turns.
+            var turned = new TransformedBitmap(source, new RotateTransform((int)rotation * 90));
+            // Freezing the result would freeze the source too, so only follow it.
+            if (source.IsFrozen)
+                turned.Freeze();
+            return turned;
+        }
+
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value))
